The three big-endian decoders used to parse amplifier replies each carry their own copy of the same loop: a fixed 100-entry array, a manual byte reversal into a scratch array and a BitConverter call. They differ only in word width and signedness. Fold the shared work into one place so the byte layout is defined once. Results, array sizes and failure behaviour must stay as they are today.

ConvertToUint, ConvertToInt and ConvertToInt4Bytes all follow one pattern. Each allocates a 100-entry result and walks from startbyte to the exclusive lastbyte in steps of the word width. For every word it builds a small temporary array with the bytes reversed and hands that to BitConverter. The only real differences are the step (2 or 4) and how the raw bits are turned into the result: unsigned for ConvertToUint, sign-extended through Int16 for ConvertToInt, and reinterpreted as Int32 for ConvertToInt4Bytes. Because of the reversal trick, the decoding also depends on host byte order, which is why the ConvertToUint comment has to say "on a little-endian host". Three copies of the same loop with hand-written index reversal make it easy for one decoder to drift from the others.

I want a single private static helper, DecodeBigEndian, that takes the width and builds each value by shifting: value = (value << 8) | resp[i + k], so the first byte is the most significant. It returns the same fixed 100-entry UInt32 array. ConvertToUint becomes a direct call with width 2. ConvertToInt and ConvertToInt4Bytes take that array and cast each element, using unchecked((Int16)…) and unchecked((int)…) respectively. The unchecked keeps the wrap-around reinterpretation even if checked arithmetic is ever switched on for the project. I prefer shifts to keeping BitConverter with a width-specific scratch array, because the shift loop is the same for every width and doesn't care about host endianness. A generic conversion delegate would also work, but a plain cast loop is simpler and matches the file's style. All three names and signatures stay protected virtual, so subclasses that call or override them are unaffected.

Edge cases stay the same. The result still has 100 entries with unused ones left at 0. A range holding more than 100 words still fails on result[j] with an IndexOutOfRangeException. A range whose last word runs past the end of resp still fails on the resp index. The step still starts at startbyte, so an odd-length 2-byte range reads one byte past lastbyte exactly as before. The only visible difference is on a big-endian host, where the old reversal would have produced byte-swapped values and the new code follows the documented layout. That is why the "(on a little-endian host)" wording in the ConvertToUint comment goes away.

Worked values under both versions: bytes 0x01 0x2C give (1 << 8) | 0x2C = 300 through ConvertToUint. Bytes 0xFF 0xFE give 0xFFFE = 65534 as UInt32, and the Int16 cast turns that into -2 in ConvertToInt, as before. For the 4-byte decoder, 0x00 0x00 0x01 0x00 accumulates to 256, and 0xFF 0xFF 0xFF 0xFE becomes 4294967294, which the int cast maps to -2. The old BitConverter.ToInt32 path gave the same results.

A test should pin these examples for all three decoders. It should also check that the returned arrays are length 100 with trailing zeros, and that a range of 101 words still throws. Most of the test value is comparing outputs against the old implementation over random byte buffers at both widths.

@@ -259,34 +259,40 @@
             return false;
         }
         /// <summary>
-        /// Decodes 16-bit words with the first byte as the high byte (on a little-endian host) into
+        /// Decodes 16-bit words with the first byte as the high byte into
         /// a fixed 100-entry array. Unused entries stay 0, lastbyte is exclusive and the range may
         /// hold at most 100 words. Bytes 0x01 0x2C decode to 300.
         /// </summary>
         protected virtual UInt32[] ConvertToUint(byte[] resp, int startbyte, int lastbyte)
         {
+            return DecodeBigEndian(resp, startbyte, lastbyte, 2);
+        }
+        /// <summary>
+        /// Same layout as ConvertToUint but sign-extended through Int16, so 0xFF 0xFE decodes to
+        /// -2.
+        /// </summary>
+        protected virtual int[] ConvertToInt(byte[] resp, int startbyte, int lastbyte)
+        {
+            UInt32[] words = DecodeBigEndian(resp, startbyte, lastbyte, 2);
+            int[] result = new int[words.Length];
+            for (int j = 0; j < words.Length; j++)
+                result[j] = unchecked((Int16)words[j]);
+            return result;
+        }
+        /// <summary>
+        /// Shared loop for the decoders: reads values of width bytes, first byte most significant,
+        /// from startbyte up to the exclusive lastbyte into a fixed 100-entry array.
+        /// </summary>
+        private static UInt32[] DecodeBigEndian(byte[] resp, int startbyte, int lastbyte, int width)
+        {
             UInt32[] result = new UInt32[100];
             int j = 0;
-            for (int i = startbyte; i < lastbyte; i += 2)
-            {
-                byte[] tmp = new byte[4] { resp[i + 1], resp[i], 0, 0 };
-                result[j] = BitConverter.ToUInt32(tmp, 0);
-                j++;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same layout as ConvertToUint but sign-extended through Int16, so 0xFF 0xFE decodes to
-        /// -2.
-        /// </summary>
-        protected virtual int[] ConvertToInt(byte[] resp, int startbyte, int lastbyte)
-        {
-            int[] result = new int[100];
-            int j = 0;
-            for (int i = startbyte; i < lastbyte; i += 2)
-            {
-                byte[] tmp = new byte[2] { resp[i + 1], resp[i] };
-                result[j] = BitConverter.ToInt16(tmp, 0);
+            for (int i = startbyte; i < lastbyte; i += width)
+            {
+                UInt32 value = 0;
+                for (int k = 0; k < width; k++)
+                    value = (value << 8) | resp[i + k];
+                result[j] = value;
                 j++;
             }
             return result;
@@ -297,14 +303,10 @@
         /// </summary>
         protected virtual int[] ConvertToInt4Bytes(byte[] resp, int startbyte, int lastbyte)
         {
-            int[] result = new int[100];
-            int j = 0;
-            for (int i = startbyte; i < lastbyte; i += 4)
-            {
-                byte[] tmp = new byte[4] { resp[i + 3], resp[i + 2], resp[i + 1], resp[i] };
-                result[j] = BitConverter.ToInt32(tmp, 0);
-                j++;
-            }
+            UInt32[] words = DecodeBigEndian(resp, startbyte, lastbyte, 4);
+            int[] result = new int[words.Length];
+            for (int j = 0; j < words.Length; j++)
+                result[j] = unchecked((int)words[j]);
             return result;
         }
         #endregion
